When a move or jog save fails partway, the form stays locked. The save handlers disable the buttons first. If any command returns false, or the input cannot be converted, the handler stops, and the buttons stay disabled until the user happens to press one of the two "Quick Tuner" buttons. After the invalid-input message box, the screen looks frozen.

A save that does not reach its final command should give the buttons back. A save that completes should keep today's behaviour and leave them disabled. Values already stored, change flags, messages and command order should stay as they are.

Seven save handlers follow the same pattern: button28_Click, button14_Click, button15_Click, button16_Click, button1_Click, button8_Click and button17_Click. Each one calls EnableButtons(false) and then sends a fixed sequence through ExecuteCommand. Each returns at the first false result. Only after the last command succeeds does it set TunerDataChanged and motionInProgress, or OtherDataChanged for the two jog saves. None of them ever calls EnableButtons(true). The comment at the top of button28_Click says so: on success, on an early return or after an exception, the buttons stay disabled until button9_Click or button24_Click runs.

For the success path this looks deliberate. A completed move save has just set motionInProgress. The hand-off to button9_Click and button24_Click, which send "Quick Tuner" and call EnableButtons(true), is how the form returns to its idle state. I do not want to change that.

The failure paths are the problem. When a command in the middle of a sequence returns false, the handler just returns. When a conversion throws, the catch shows the localized invalid-input box and logs the exception. In both cases nothing is running that the user would need to stop. Yet every button that EnableButtons(false) turned off stays off. The only way out is to know that one particular button restores the form.

Take button28_Click with a distance of 1500 that the terminal accepts and a velocity command that returns false. Today P_TO_P_REL_DISTANCE becomes 1500 and the handler returns. No flag is set, and the buttons stay disabled. After the fix, the stored distance and the untouched flags are the same, but the buttons come back on as the handler exits.

Now take a distance of 3e9 in w40pN1iRHe. Convert.ToInt32 throws an OverflowException before anything is sent. The catch shows the message and logs it, and today the form is left locked. After the fix, the same message and log entry appear and the buttons are enabled again.

The cleanest place to re-enable is a finally block on each handler's existing try. A handler has up to seven return statements plus a catch. Putting EnableButtons(true) before each of them would spread the rule over dozens of lines, and the next step someone adds could easily miss it. A finally covers every exit, but it must not fire on success. So each handler needs a marker that is set immediately after its change flags, and the finally needs to check it.

I considered a local bool in each handler, declared before the try. That means a declaration at the top of seven handlers and the same if-block in seven finally clauses. Instead I am adding one private field, saveSequenceCompleted, and one helper, EndSaveSequence. The helper enables the buttons when the marker is false and always clears the marker. Each handler then sets the marker right after its flags and calls the helper from its finally, so the rule lives in one place.

The field is shared, but these handlers run on the UI thread while the save buttons are disabled. The marker is always cleared on the way out, so the next save starts from false. That is probably safe even if ExecuteTerminalCommand pumps messages while it waits, because button9_Click and button24_Click never touch the marker. Whether that method can re-enter one of these save handlers still has to be checked, but the disabled buttons make it unlikely.

On success nothing visible changes. After TunerDataChanged = true and motionInProgress = true in the move saves, or OtherDataChanged = true in the jog saves, the marker becomes true. EndSaveSequence then skips EnableButtons(true) and resets the marker, so the buttons stay disabled exactly as today. The two Quick Tuner buttons keep their current bodies.

Several things stay as they are on purpose. Values stored before a failing step remain in CurrentAxisTunerDownloadDataTemp, and the change flags are still left alone on failure. The message box text, the log format and the order of commands are the same. This fix only gives the buttons back; making the stored values all-or-nothing would be a separate change.

button16_Click needs one extra touch. Its EnableButtons(false), the two AppendHistory calls and the "Quick Tuner" check sit before its try. When that check returns false, the handler returns without ever reaching the try, so a finally would not run. I am adding EnableButtons(true) right before that return. The marker is untouched on that path, so calling the helper is not needed. An exception thrown by those pre-try steps still escapes the handler as it does today; moving them into the try would change which exceptions the catch reports, and I am not asking for that.

A subtle point is that the finally now runs after the catch. If EnableButtons(true) itself threw, that exception would leave the handler instead of being swallowed. EnableButtons forwards to UpdateUIEnableOnDriveState. That method is probably a plain control-state update that does not throw, but I would confirm it. The same order applies when EnableButtons(false) throws inside the try in the move handlers: the catch reports it and the finally tries to enable again, which is the right result.

Two comments become false and have to change. The note at the top of button28_Click should say that failures now re-enable the buttons in the finally and only success waits for button9_Click or button24_Click. The catch comment in button17_Click, which says the buttons stay disabled afterwards, should say the finally turns them back on. The other comments describe the command sequence and the stored values, which do not change.

A test should stub the terminal so that ExecuteTerminalCommand returns false at a chosen step, then check that EnableButtons(true) was called exactly once and that the flags are unchanged. It should do the same with an input that overflows Convert.ToInt32 and assert that the error box was shown. On the all-true path it should check that EnableButtons(true) is not called and that saveSequenceCompleted is false afterwards. For button16_Click, a false result on "Quick Tuner" should re-enable the buttons and send nothing further.

@@ -32,6 +32,27 @@
         private bool ExecuteCommand(string command) => this.ExecuteTerminalCommand(command);
 
         /// <summary>
+        /// Set by a save handler once its last command has returned true and its change flags are
+        /// set. EndSaveSequence reads it and clears it again.
+        /// </summary>
+        private bool saveSequenceCompleted;
+
+        /// <summary>
+        /// Called from the finally block of each save handler. A save that stopped early, on a
+        /// false result or an exception, gets the buttons it disabled enabled again. A completed
+        /// save keeps them disabled until button9_Click or button24_Click runs. The marker is
+        /// cleared either way so the next save starts from false.
+        /// </summary>
+        private void EndSaveSequence()
+        {
+            if (!saveSequenceCompleted)
+            {
+                EnableButtons(true);
+            }
+            saveSequenceCompleted = false;
+        }
+
+        /// <summary>
         /// Shows the move distance, velocity, acceleration and deceleration last stored for the axis.
         /// </summary>
         private void RefreshMoveSettings_Click(object sender, EventArgs e)
@@ -65,9 +86,9 @@
         {
             try
             {
-                // Nothing in this handler calls EnableButtons(true), so on success, on an early
-                // return or after an exception the buttons stay disabled until button9_Click or
-                // button24_Click runs.
+                // On success the buttons stay disabled until button9_Click or button24_Click
+                // runs. An early return or an exception turns them back on in the finally block
+                // below.
                 EnableButtons(false);
                 // The command text carries the absolute value, but the stored value keeps the
                 // sign: for -1500.4, Convert.ToInt32 gives -1500, so 1500 is sent and -1500 is
@@ -133,6 +154,8 @@
                 // Both flags are set only after every step above has returned true.
                 AppSettings.TunerDataChanged = true;
                 motionInProgress = true;
+                // Marks the save as complete so the finally block keeps the buttons disabled.
+                saveSequenceCompleted = true;
             }
             catch (Exception ex)
             {
@@ -142,6 +165,11 @@
                 MessageBox.Show(AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.InvalidInputParameters.ToString()), AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 AppSettings.log.ErrorFormat(LogFormatInfo.ExceptionFormat, DateTime.Now, ex.Source, ex.TargetSite, ex.Message);
             }
+            finally
+            {
+                // Re-enables the buttons unless the sequence above completed.
+                EndSaveSequence();
+            }
         }
 
         /// <summary>
@@ -224,11 +252,16 @@
                 }
                 AppSettings.TunerDataChanged = true;
                 motionInProgress = true;
+                saveSequenceCompleted = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.InvalidInputParameters.ToString()), AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 AppSettings.log.ErrorFormat(LogFormatInfo.ExceptionFormat, DateTime.Now, ex.Source, ex.TargetSite, ex.Message);
+            }
+            finally
+            {
+                EndSaveSequence();
             }
         }
 
@@ -309,12 +342,17 @@
                 }
                 AppSettings.TunerDataChanged = true;
                 motionInProgress = true;
+                saveSequenceCompleted = true;
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.InvalidInputParameters.ToString()), AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 AppSettings.log.ErrorFormat(LogFormatInfo.ExceptionFormat, DateTime.Now, ex.Source, ex.TargetSite, ex.Message);
+            }
+            finally
+            {
+                EndSaveSequence();
             }
 
         }
@@ -332,6 +370,9 @@
             uc_SCLTerminal.AppendHistory(First_Screen_Titles.NewLine);
             if (ExecuteCommand("Quick Tuner") == false)
             {
+                // This return comes before the try, so its finally does not run; the buttons are
+                // turned back on here instead.
+                EnableButtons(true);
                 return;
             }
             try
@@ -388,11 +429,16 @@
                 }
                 AppSettings.TunerDataChanged = true;
                 motionInProgress = true;
+                saveSequenceCompleted = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.InvalidInputParameters.ToString()), AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 AppSettings.log.ErrorFormat(LogFormatInfo.ExceptionFormat, DateTime.Now, ex.Source, ex.TargetSite, ex.Message);
+            }
+            finally
+            {
+                EndSaveSequence();
             }
         }
 
@@ -515,11 +561,16 @@
                 // Both flags are set only if the mode and stop-condition command returns true.
                 AppSettings.TunerDataChanged = true;
                 motionInProgress = true;
+                saveSequenceCompleted = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.InvalidInputParameters.ToString()), AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 AppSettings.log.ErrorFormat(LogFormatInfo.ExceptionFormat, DateTime.Now, ex.Source, ex.TargetSite, ex.Message);
+            }
+            finally
+            {
+                EndSaveSequence();
             }
         }
 
@@ -594,11 +645,16 @@
                 // This save sets only OtherDataChanged and leaves TunerDataChanged and motionInProgress
                 // as they were.
                 AppSettings.OtherDataChanged = true;
+                saveSequenceCompleted = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.InvalidInputParameters.ToString()), AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 AppSettings.log.ErrorFormat(LogFormatInfo.ExceptionFormat, DateTime.Now, ex.Source, ex.TargetSite, ex.Message);
+            }
+            finally
+            {
+                EndSaveSequence();
             }
         }
 
@@ -670,14 +726,19 @@
                 }
 
                 AppSettings.OtherDataChanged = true;
+                saveSequenceCompleted = true;
             }
             catch (Exception ex)
             {
                 // Exceptions from the steps inside try, including conversion overflow, are
-                // reported and logged here. The buttons stay disabled afterwards.
+                // reported and logged here. The finally block then turns the buttons back on.
                 MessageBox.Show(AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.InvalidInputParameters.ToString()), AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 AppSettings.log.ErrorFormat(LogFormatInfo.ExceptionFormat, DateTime.Now, ex.Source, ex.TargetSite, ex.Message);
             }
+            finally
+            {
+                EndSaveSequence();
+            }
 
         }
 
